If the mapper rejects a cached value, the subsystem shuts itself off for good. It then ignores the backing future even after that future delivers a fresh, valid value. One stale or corrupt cache entry leaves the subsystem's future incomplete forever, even though a good source arrives later. This defeats the reason the cache falls back to the backing future at all.

A rejected cached value should rule out only the cache. The backing future should still get its chance. A rejected backing value should still stop all further attempts, as it does today. The debug log should also name the source that was actually mapped.

Today `tryInit` picks a source with `backing.value || readCached()` and runs the mapper on whatever comes out. If the mapper returns None, it sets the single flag `mapperReturnedNone`. Every later call checks that flag first and only logs "not trying to init". The flag makes no distinction between a value from the backing future and a value from the cache.

That is the cause of the problem. The cache exists so the subsystem can start before the backing future has finished. Suppose the cached value is unusable, for example left over from an older format that the mapper now rejects. The first `tryInit` maps the cache, gets None, and sets the flag. Later the backing future completes with a perfectly good value, but every further `tryInit` stops at the flag. The promise is never completed, so anything waiting on `future` waits forever.

Refusing a value from the backing future is a different case. It is the authoritative source, and once it is rejected there is nothing better to wait for. Locking the subsystem out then matches the comment's promise that every caller sees the same result.

So I split the state into two flags. `backingRefused` keeps the old meaning and still drives the first branch with the same "mapper returned None before" message. `cacheRefused` only stops the cache from being read and mapped again.

I keep `cacheRefused` rather than simply retrying the cache on every call. Without it, each `tryInit` before the download finishes would call `readCached()` again and run the mapper again on the same bad data. That repeats work and produces the same None each time. With the flag, those calls log that the cache was refused before and return, so a later call can still pick up the backing future.

While restructuring the branch, I also fix the source label in the debug log. The old code evaluated `backing.value.isDefined` a second time just to name the source, and its comment claimed this matched the choice the loop made. That only holds if the backing future cannot complete between the two reads. The new code reads `backing.value` once into a local and branches on it, so the label passed to the log is always the source that went to the mapper.

Mapping and completing now live in a small private helper. The helper logs "Initializing {name} from {srcName}", calls the mapper, completes the promise on success, and returns whether it succeeded. The caller then decides which flag to set. This keeps the two branches from duplicating the mapping lines.

Two behaviours are worth noting. `readCached()` is no longer reached when the backing future already has a value. Depending on how `||` on the option evaluates its right side, the old code probably called it anyway. Also, once the future is completed from the cache, a later backing value is still ignored, because the `future.isCompleted` branch is unchanged. The new comment at the top of `tryInit` says that a refused cache only rules out the cache, and that only completion or a refused backing value stops all further attempts.

Here is an example. The cache holds a value the mapper rejects, and the backing future is pending. Call one maps the cache and gets None. Under the old code this sets `mapperReturnedNone`. Then the backing future completes with a value the mapper accepts. Call two logs "not trying to init" and `future` stays incomplete. Under the new code, call one sets `cacheRefused` and leaves `backingRefused` false. If call two happens before the download, it logs that the cache is skipped. If call two happens after the download, it maps the backing value and completes `future`. A second example is a backing value the mapper rejects: it gives the same lock-out under both versions.

A test should cover these cases. First, a rejected cache followed by a successful backing value must complete the future. Second, repeated calls after a rejected cache, with the backing future still pending, must invoke the mapper exactly once. Third, a rejected backing value must stop all further mapper calls.

@@ -28,7 +28,10 @@
     readonly Fn<Source, Option<MapResult>> mapper;
     readonly string name;
     readonly ILog log;
-    bool mapperReturnedNone;
+    // Set when the mapper refuses the backing future's value; the subsystem then stays uninitialized.
+    bool backingRefused;
+    // Set when the mapper refuses the cached value; only the cache is skipped afterwards.
+    bool cacheRefused;
 
     public DelayedInitSubsystem(
       Future<Source> backing, Fn<Option<Source>> readCached,
@@ -47,9 +50,10 @@
     }
 
     public void tryInit() {
-      // Once completed or refused, the subsystem never calls the mapper again, so every caller
-      // sees the same result.
-      if (mapperReturnedNone) {
+      // Once completed, or once the backing future's value is refused, the subsystem never calls
+      // the mapper again, so every caller sees the same result. A refused cached value only rules
+      // out the cache; the backing future still gets its chance.
+      if (backingRefused) {
         if (log.isDebug()) 
           log.debug($"{name} not trying to init, mapper returned None before!");
       }
@@ -58,22 +62,33 @@
           log.debug($"{name} already initialized!");
       }
       else {
-        // The backing future wins over the cache. When neither has a value the loop body doesn't
-        // run and a later call can try again.
-        foreach (var source in backing.value || readCached()) {
-          if (log.isDebug()) {
-            // Rechecks the backing future, which gives the same source the loop picked.
-            var srcName = backing.value.isDefined 
-              ? "backing future" 
-              : "cache";
-            log.debug($"Initializing {name} from {srcName}");
+        // The backing future wins over the cache. It is read once, so the logged source is the one
+        // actually mapped. When neither gives a value (or the cache was refused before) nothing is
+        // mapped and a later call can try again.
+        var fromBacking = backing.value;
+        if (fromBacking.isDefined) {
+          if (!tryMap(fromBacking.get, "backing future")) backingRefused = true;
+        }
+        else if (cacheRefused) {
+          if (log.isDebug())
+            log.debug($"{name} not reading cache, mapper returned None for it before!");
+        }
+        else {
+          foreach (var source in readCached()) {
+            if (!tryMap(source, "cache")) cacheRefused = true;
           }
-
-          var result = mapper(source);
-          if (result.isDefined) promise.complete(result.get);
-          else mapperReturnedNone = true;
         }
       }
     }
+
+    /** Maps the source and completes the future on success. Returns false if the mapper refused. */
+    bool tryMap(Source source, string srcName) {
+      if (log.isDebug())
+        log.debug($"Initializing {name} from {srcName}");
+
+      var result = mapper(source);
+      if (result.isDefined) promise.complete(result.get);
+      return result.isDefined;
+    }
   }
 }
